The monitor base class has no memory of its own runs. A caller that polls a monitor gets one return code and one value, and then both are gone. Nothing records when the monitor last ran, whether the last run failed, how many runs in a row have failed, or what the last good reading was, so a console cannot show a recent trend or tell a brief glitch from a dead monitor.

The base class should keep a bounded, time-stamped record of recent results and a few running figures for every monitor. Calling Execute directly must behave as it does now.

Reset, described as a restart, clears only the initialised flag today, so an old error code and cause survive it. After Reset, a monitor should report no error and no recorded history.

The base class holds the monitor's identity, its unit, its colour, its parameters and its error state. The only work it defines is the pair of abstract methods SetParam and Execute, plus a virtual Reset that sets Initialised back to false and returns 0. Execute hands back a return code and a string through an out parameter, and that is the whole result. ErrorCode and ErrorCause have protected setters, so only a subclass can change them. The base class never touches them after the constructor sets them to 0 and null.

So the base class has no notion of how a monitor has behaved over time. If a caller wants to know that a monitor failed three polls in a row, or what it last read before it started failing, the caller must keep that itself. Every caller that polls monitors would end up with its own copy of the same bookkeeping. The comment on Reset says subclasses keep their own sampling history, which points to the same gap: each monitor type solves it separately, or does not solve it.

The bookkeeping belongs in the base class because every monitor produces the same shape of result, an int code and a string value. I am not changing Execute itself. It stays abstract with the same signature and meaning, and direct callers keep exactly what they get today. IMonitorDouble calls this.Execute(out string) from its double overload, and MonitorOsVersion overrides Execute(out string). Both keep working untouched. I am adding a public non-virtual method, Sample, with the same out-string shape. It takes the current time, calls Execute, records the outcome, and returns Execute's code unchanged. A caller that wants history switches from Execute to Sample. A caller that does not care switches nothing.

I considered intercepting every Execute call. Execute is abstract, so that would mean renaming the abstract method to something protected and making Execute a sealed wrapper. Every subclass, including MonitorOsVersion with its public override, would then have to change. That breaks the rule that existing overrides keep compiling, so a separate entry point is the right shape.

Sample records four running figures as properties with private setters, so subclasses cannot corrupt them:
- LastExecuted, a nullable DateTime that is null until the first Sample.
- LastResult, the code Execute returned.
- LastGoodValue, the value from the most recent run that returned 0.
- ConsecutiveFailures, which rises on every non-zero code and drops to 0 on the first success.

Each sample also goes into a queue of small immutable MonitorSample objects, each holding time, result and value, plus a Succeeded convenience property. The queue is capped at a public constant HistoryCapacity of 60 entries. Once a new entry pushes the count above 60, the oldest entry is dropped, so memory stays bounded however long a monitor runs.

GetHistory returns a copy of the queue as an array, oldest first. Callers cannot reach the live queue, and a caller iterating the result is not disturbed by the next Sample.

A fixed constant is simpler than a settable capacity. Sixty entries is a reasonable window for a polled monitor, and a setter would bring validation and trimming code that no caller needs yet. If some monitor type later needs a different window, the constant can become a property without breaking anyone who reads it. I also left out lifetime totals such as a count of all runs or all failures. A console needs the current streak and the recent window, not totals since start-up.

Here is one example. A monitor's Execute returns 0 with "42", then returns 1 with value null, then 1 again. Today each caller sees those three codes once and nothing remains afterwards. With Sample:
- After the first call, LastResult is 0, LastGoodValue is "42" and ConsecutiveFailures is 0.
- After the third call, LastResult is 1, ConsecutiveFailures is 2, and LastGoodValue is still "42".
- GetHistory returns three samples with Succeeded true, false, false.

A fourth call returning 0 with "43" sets ConsecutiveFailures back to 0 and LastGoodValue to "43". After 61 successful calls the history holds 60 entries, and the first one is gone.

The failed run's value is recorded as Execute left it. The out parameter must be assigned, so it is whatever the subclass chose, probably null or an empty string. LastGoodValue deliberately ignores it so the last real reading survives a failure.

The timestamp is taken before Execute runs. If a WMI query is slow, the sample is stamped with the time the poll started, so polls fired on a fixed interval get evenly spaced times. I use local time, DateTime.Now, because these stamps are meant for a console display, not for comparison across machines.

Reset is the other half. Its summary calls it a restart, but it leaves ErrorCode and ErrorCause as the last failure set them. A monitor that failed, was reset and has not yet been re-initialised still reports the old failure. Reset will now also set ErrorCode back to 0 and ErrorCause to null, matching the constructor's "no error" state. It will clear the history queue and return the four running figures to their initial values: null, 0, null, 0.

I am leaving Comment, ObjectName, Value and Option alone. Those are parameters set by SetParam, and subclass state is documented to stay until the next SetParam. I am updating the comment in Reset to say what is now cleared and that subclass state still stays. Reset is virtual, so a subclass that overrides it without calling base.Reset keeps the old behaviour. That is probably acceptable, but it is worth checking against the existing subclasses.

The queue is not synchronised. Monitors are probably polled from one timer or worker at a time, and Execute itself already assumes that, since it reads _wmi without any locking. If a UI thread calls GetHistory while a poll runs Sample on another thread, the two can race on the queue. If that turns out to happen, a lock around the queue is a small later change. I am not adding one speculatively.

The new code needs System for DateTime, and System.Collections.Generic for Queue. Both usings go next to the existing System.Drawing import, in the same style. MonitorSample is defined in the same namespace, after the monitor class.

A test should use a stub subclass whose Execute returns a scripted sequence of codes and values, and pin down:
- That Sample returns exactly what Execute returns.
- The example sequence above: the failure streak, the retained LastGoodValue, and the history order.
- That the history never exceeds HistoryCapacity and drops the oldest entry first.
- That modifying the array from GetHistory does not change later calls.
- That after Reset, ErrorCode is 0, ErrorCause is null, LastExecuted is null and GetHistory is empty, while ObjectName is untouched.
- That calling Execute directly records nothing.

@@ -1,5 +1,7 @@
 namespace Network
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -12,6 +14,16 @@
         /// check, so SetParam must run before Execute.
         /// </summary>
         protected WmiInformation _wmi;
+
+        /// <summary>
+        /// 検出履歴の保持件数
+        /// </summary>
+        public const int HistoryCapacity = 60;
+
+        /// <summary>
+        /// Sampleの検出履歴；古い順、HistoryCapacity件まで保持
+        /// </summary>
+        private readonly Queue<MonitorSample> _history = new Queue<MonitorSample>();
         /// <summary>
         /// 引数、環境初期化
         /// </summary>
@@ -30,6 +42,45 @@
         public abstract int Execute(out string value);
 
         /// <summary>
+        /// 検出して結果を履歴・統計に記録；時刻はExecute開始時
+        /// </summary>
+        /// <param name="value">検出中のValue</param>
+        /// <returns>Executeの戻り値；0：正常終了</returns>
+        public int Sample(out string value)
+        {
+            DateTime time = DateTime.Now;
+            int result = Execute(out value);
+
+            LastExecuted = time;
+            LastResult = result;
+            if (result == 0)
+            {
+                LastGoodValue = value;
+                ConsecutiveFailures = 0;
+            }
+            else
+            {
+                ConsecutiveFailures++;
+            }
+
+            _history.Enqueue(new MonitorSample(time, result, value));
+            if (_history.Count > HistoryCapacity)
+            {
+                _history.Dequeue();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 検出履歴のコピー；古い順
+        /// </summary>
+        /// <returns></returns>
+        public MonitorSample[] GetHistory()
+        {
+            return _history.ToArray();
+        }
+
+        /// <summary>
         /// 有効・無効
         /// </summary>
         public bool Enabled { get; set; }
@@ -94,6 +145,26 @@
         /// 色
         /// </summary>
         public Color ImageColor { get; protected set; }
+
+        /// <summary>
+        /// 最後にSampleで検出した時刻；未検出の場合はnull
+        /// </summary>
+        public DateTime? LastExecuted { get; private set; }
+
+        /// <summary>
+        /// 最後にSampleで検出した戻り値
+        /// </summary>
+        public int LastResult { get; private set; }
+
+        /// <summary>
+        /// 最後に正常終了したSampleのValue
+        /// </summary>
+        public string LastGoodValue { get; private set; }
+
+        /// <summary>
+        /// Sampleの連続エラー回数
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
 
         /// <summary>
         /// 初期化・コンストラクタ
@@ -131,10 +202,50 @@
         /// <returns></returns>
         public virtual int Reset()
         {
-            // This only clears the flag. Subclass state such as sampling history stays until the
-            // next SetParam.
+            // This clears the flag, the error, and the history and statistics recorded by Sample.
+            // Subclass state such as their own sampling history stays until the next SetParam.
             Initialised = false;
+            ErrorCode = 0;
+            ErrorCause = null;
+            _history.Clear();
+            LastExecuted = null;
+            LastResult = 0;
+            LastGoodValue = null;
+            ConsecutiveFailures = 0;
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 検出一回分の結果
+    /// </summary>
+    public sealed class MonitorSample
+    {
+        public MonitorSample(DateTime time, int result, string value)
+        {
+            Time = time;
+            Result = result;
+            Value = value;
+        }
+
+        /// <summary>
+        /// 検出時刻
+        /// </summary>
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// Executeの戻り値
+        /// </summary>
+        public int Result { get; private set; }
+
+        /// <summary>
+        /// 検出中のValue
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// 正常終了
+        /// </summary>
+        public bool Succeeded { get { return Result == 0; } }
     }
 }
